When appending a line to the log file takes longer than the allowed wait, the logger moves on silently and the line may be lost. Show an error item in the display list for each such write, as failed writes already do, so gaps in the file can be noticed.

The append runs as a task and the code blocks on it with Wait(WriteWaitTimeoutMs), which is 5000 ms. That overload returns false when the time runs out, and the result is thrown away. Only an exception reaches the catch block, where AddItem puts a MessageType.Error item in the display list. So a write that fails is visible, while one that stalls is not, although the comment beside it admits that the line may be lost.

I want the timeout to take the route a failure already takes. If Wait returns false, I throw a TimeoutException inside the same try, and the existing catch formats it through Strings.LogFileError and FormatXml. Calling AddItem directly in the try would duplicate that formatting, and an exception from that call would land in the catch and try to report again. Raising the limit would only make the block longer and still say nothing when it expires.

Take a write that finishes in 200 ms: Wait returns true and no item is added, both now and afterwards. Take one that needs 8000 ms: today Wait returns false after 5000 ms and nothing is shown; with the change an error item is added at that point, carrying an exception whose message says the write did not finish within 5000 ms. That write is not cancelled, so its line may still arrive three seconds later. For this reason the text says the line may be missing, not that it is lost.

The finally block still runs after the catch, so the lock is handled as it is for any failed write. The comment on the catch speaks only of failed writes and has to cover timeouts too. A test should pin down one error item for a stalled write and none for a quick one; that probably needs a storage file whose append can be held up. The wording of the item depends on FormatXml, which probably includes the exception message, and that is worth checking.

@@ -14,6 +14,9 @@
     public class FileDisplayLogger : FileLogger, IFileDisplayLogger
     {
         private const int WriteWaitTimeoutMs = 5000;
+
+        // {0} is the wait in milliseconds. The write is not cancelled, so the line may still arrive.
+        private const string WriteTimeoutMessage = "The write did not finish within {0} ms; the line may be missing from the log file.";
 
         /// <summary>
         /// Create a file logger, specifying the actual storage file to write log messages to.
@@ -71,13 +74,19 @@
                 try
                 {
                     // The wait blocks for up to 5000 ms. On timeout the lock is released while the
-                    // write may still be in progress, and the line may be lost.
-                    FileIO.AppendLinesAsync(logFile, new[] { line }).AsTask().Wait(WriteWaitTimeoutMs);
+                    // write may still be in progress, and the line may be lost. The timeout is thrown
+                    // so that it is reported below in the same way as a failed write.
+                    bool finished = FileIO.AppendLinesAsync(logFile, new[] { line }).AsTask().Wait(WriteWaitTimeoutMs);
+                    if (!finished)
+                    {
+                        throw new TimeoutException(String.Format(CultureInfo.CurrentCulture, WriteTimeoutMessage, WriteWaitTimeoutMs));
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A failed write loses the line and becomes an error item in the display list,
-                    // as FileLogger.Log does for a write that fails before returning.
+                    // A failed write loses the line, and a timed-out write may lose it. Either one
+                    // becomes an error item in the display list, as FileLogger.Log does for a write
+                    // that fails before returning.
                     AddItem(String.Format(CultureInfo.CurrentCulture, Strings.LogFileError, ex.FormatXml(false, false)), MessageType.Error);
                 }
                 finally
